When the wall of a borehole cannot be built, `CreateExtrusionDrilled` silently drops that wall but still passes the hole on for cutting into the top and bottom faces. The caller then gets a body that is open at that spot, with nothing to show for it. A hole should be either complete, meaning both faces and wall, or absent from the body altogether, so that the faces stay solid there. The method's documentation should say so. Output for boreholes that all work must stay the same, including its order.

The method makes two independent decisions about each borehole. `RegionTools.CreateDrilledRegion` receives the full `boreholes` list, so the caps are drilled for every circle in it. Much later, the loop at the end calls `D3Cylinder.CreateCircular` for each circle and adds the result only if it is not null. Nothing connects the two. A circle that is good enough for the cap region but not for a cylinder leaves an opening in both faces with no wall between them, and the comment in that loop admits the cylinder is skipped without notice.

The cause is the order of work: the caps are settled before anyone knows which walls exist. So I build the walls first, right after the shell, and collect the circles whose cylinder came back non-null. Only those go to `CreateDrilledRegion`. The final loop then has nothing left to decide and shrinks to appending the walls already built. The cylinder call keeps its arguments: the circle's radius and centre, the vector along Z with `extrusionHeight`, and `D3FaceCaps.Reversed`.

The other obvious option is to return null as soon as one cylinder fails, as the method already does when the shell or the face region is missing. I decide against it because a caller who today gets a usable plate with one defective hole would suddenly get nothing. Leaving the hole out keeps the rest of the body and makes it consistent. The caller can still notice: the result holds the shell, two faces and one wall per drilled hole, so fewer than three plus the number of boreholes means something was left out. I put the order and the rule into the documentation comments so that this can be relied on.

Take an extrusion height of 10 and two boreholes, one sound with radius 5 and one degenerate, say with radius 0, assuming the cylinder factory answers null for it. If the region accepts both circles, the present code returns four items: the shell, two faces cut with both circles, and one cylinder. The new code also returns four items, but the faces are cut with the sound circle only. With two sound circles both versions return five items in the same order: shell, bottom, top, then the walls in borehole order.

There is one further visible difference. If `CreateDrilledRegion` answers null because of a degenerate circle, the whole method returns null today. When the cylinder factory also rejects that circle, the region no longer sees it and the caller gets a body without that hole. That follows from the same rule and I consider it right. Two things still have to be checked: that the region helper copes with an empty list, which it now gets when every hole fails, and that the cylinder factory answers null instead of throwing for circles that used to stop at the region check.

A test should pin down the mixed case, checking both the item count and that the faces carry only the sound hole. A second should cover all holes sound, with the order of the output fixed, and a third should cover every hole failing, where I expect just the shell and two undrilled faces. I keep the working list typed as `IList<Circle>`, the same type the region helper is given now, so the call resolves as before.

@@ -13,8 +13,10 @@
     /// </summary>
     /// <param name="profile">The region.</param>
     /// <param name="extrusionHeight">The height of the extrusion.</param>
-    /// <param name="boreholes">The boreholes.</param>
-    /// <returns>The output or the null reference.</returns>
+    /// <param name="boreholes">The boreholes. A borehole whose wall cannot be built is left out of the whole body, so the faces stay solid there.</param>
+    /// <returns>
+    /// The shell, the bottom face, the top face and one wall per drilled borehole, in this order, or the null reference.
+    /// </returns>
     public static IEnumerable<ID3Outputable> CreateExtrusionDrilled(FlexPolygon profile, double extrusionHeight, IList<Circle> boreholes)
     {
       if (profile == null) throw new ArgumentNullException("profile", "profile must not be null");
@@ -23,7 +25,24 @@
 
       // The shell is built without caps; the drilled cap regions added below close it.
       D3BoundedExtrusion extrusion = D3BoundedExtrusion.CreateUnbounded(profile, new D3Vector(0d, 0d, extrusionHeight), D3FaceCaps.None);
-      Region faceRegion = RegionTools.CreateDrilledRegion(profile, boreholes);
+
+      // The walls are built before the caps: a hole may be cut into the caps only if its wall
+      // exists, otherwise the body would be left open there.
+      List<ID3Outputable> walls = new List<ID3Outputable>();
+      IList<Circle> drilledBoreholes = new List<Circle>();
+
+      foreach (Circle circle in boreholes)
+      {
+        // Reversed caps make each hole's wall face into the bore.
+        D3Cylinder cylinder = D3Cylinder.CreateCircular(circle.Radius, new D3Point(circle.Center), new D3Vector(0.0, 0.0, extrusionHeight), D3FaceCaps.Reversed);
+
+        if (cylinder == null) continue;
+
+        walls.Add(cylinder);
+        drilledBoreholes.Add(circle);
+      }
+
+      Region faceRegion = RegionTools.CreateDrilledRegion(profile, drilledBoreholes);
 
       if (extrusion == null || faceRegion == null) return null;
 
@@ -40,17 +59,7 @@
       outputs.Add(region1);
       outputs.Add(region2);
 
-      foreach (Circle circle in boreholes)
-      {
-        Point location = circle.Center;
-        double radius = circle.Radius;
-        // Reversed caps make each hole's wall face into the bore. A cylinder that could not be
-        // built is skipped without notice.
-        D3Cylinder cylinder = D3Cylinder.CreateCircular(radius, new D3Point(location), new D3Vector(0.0, 0.0, extrusionHeight), D3FaceCaps.Reversed);
-
-        if (cylinder != null)
-          outputs.Add(cylinder);
-      }
+      outputs.AddRange(walls);
 
       return outputs;
     }
